Once the installer has been scheduled to relaunch itself at the next sign-in, the program has no way to find out that this relaunch is pending, and no way to call it off. If the user backs out or the work finishes early, the scheduled auto-install still runs, unless some other code edits the registry by hand. We want callers to be able to ask whether a relaunch is pending and to withdraw it. Withdrawing when nothing is pending should count as success. Scheduling must keep behaving exactly as it does today, and failures should be logged, not thrown.

ConfigureRunOnceTaskForAutoInstallAsync is a one-way operation. It builds the command line, opens the RunOnce key under HKEY_LOCAL_MACHINE for writing and stores the command in a value called AutoGfxInstaller. From then on the relaunch is in Windows' hands. The scheduling code offers no counterpart that reads the entry back or removes it, so a caller that changes its mind has to know the key path and the value name and touch the registry itself.

The cause is that both of those strings exist only as literals inside the scheduling body. Anyone writing a cleanup step elsewhere would have to copy them, and a typo in the copy would fail silently: deleting a value under the wrong name, with the missing-value exception turned off, looks just like success. So the first thing I want is a single definition of the path and the name, private to the class, used by everything that deals with the entry. The text of both strings stays the same, so an entry written by an installer already in use is still found.

On top of that I add two methods. IsRunOnceTaskForAutoInstallPendingAsync answers whether a relaunch is waiting, and CancelRunOnceTaskForAutoInstallAsync takes it away. I considered giving the existing method a special stage value that means cancel, but an empty stage is already treated as an error there, and a magic word in autoInstallStage would be easy to confuse with a real stage. Separate methods leave its signature and its results alone, so existing calls need no attention.

Both new methods follow the shape of the scheduling one: the work goes through Task.Run, the result is a Task<bool>, and exceptions go to Logger.Exception with a short message before false is returned. Opening a machine-wide key for writing can be refused when the process is not elevated, and a caller already used to a logged false from scheduling should meet the same behaviour when withdrawing. The check opens the key read-only, because it changes nothing and should not need more rights than reading takes.

Take a concrete sequence. A caller schedules a relaunch, and AutoGfxInstaller now holds a string that begins with the quoted installer path followed by /autoinstall. Today that string simply stays until Windows consumes it. With the new methods the check gives true at this point, cancelling deletes the value and gives true, and a second check gives false. Cancelling once more also gives true, because DeleteValue is told not to throw when the value is absent.

That last result is deliberate. For a withdrawal, the useful question is whether any relaunch is left, not whether this particular call removed one. A caller that cancels on every exit path should not have to ask first, and should not log a failure for the ordinary case where nothing was scheduled. A missing RunOnce key falls under the same rule: the null-conditional call does nothing and the result is true, which is accurate, since no entry can exist without the key.

The check needs a little more care about what counts as pending. It accepts only a non-empty string. If AutoGfxInstaller held a number or an empty string, there would be no command to start, so false is the honest answer. A failed read also gives false after being logged, which means a caller cannot tell it from no entry; I note that in a comment instead of inventing a three-way result. There is also an oddity in scheduling that I leave as it is: if the key cannot be found, key?.SetValue is skipped and the method still returns true. In that situation the new check returns false, so a caller that cares can now find out.

The comment at the top of the file also has to move with this. It says that both helpers log their failures, and with four methods that wording would be wrong, so it should mention checking and withdrawing and speak of all of them.

Tests against the real machine-wide key need elevation, so they probably belong with integration checks on a disposable machine. They should pin down that scheduling writes the same value name and command text as before, that the check goes from false to true to false across scheduling and cancelling, that cancelling twice gives true both times, and that an entry of a non-string kind is not reported as pending. Which screens should call the withdrawal still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that open a web link in the default browser and schedule the installer to
- * relaunch with auto-install arguments through the machine-wide RunOnce registry key. Both log
- * failures through Logger instead of throwing.
+ * relaunch with auto-install arguments through the machine-wide RunOnce registry key, or check for
+ * and withdraw such a relaunch. All of them log failures through Logger instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,10 @@
 {
 	public static class GeneralHelpers
 	{
+		// Scheduling, checking and withdrawing a relaunch must all work on the same entry.
+		private const string RunOnceKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
+		private const string RunOnceValueName = "AutoGfxInstaller";
+
 		public static void OpenLinkInBrowser(object obj)
 		{
 			var urlAsString = obj as string ?? string.Empty;
@@ -43,6 +47,25 @@
 			}
 		}
 
+		public static Task<bool> IsRunOnceTaskForAutoInstallPendingAsync()
+		{
+			// A failed read is logged and gives false, the same as when no relaunch is pending.
+			return Task.Run(() =>
+			{
+				try
+				{
+					using RegistryKey key = Registry.LocalMachine.OpenSubKey(RunOnceKeyPath);
+					return key?.GetValue(RunOnceValueName) is string command && command.Length > 0;
+				}
+				catch (Exception ex)
+				{
+					Logger.Exception(ex, "Something went wrong while checking RunOnce task.");
+				}
+
+				return false;
+			});
+		}
+
 		public static Task<bool> ConfigureRunOnceTaskForAutoInstallAsync(DeviceOperationType deviceOperationType, string autoInstallStage, params string[] additionalParams)
 		{
 			// The body runs on the thread pool, and any exception inside it, including the one for
@@ -61,8 +84,8 @@
 					// "/a/b" and callers must supply their own spaces.
 					string command = string.Format("\"{0}\" /autoinstall=\"{1}={2}\" /overwrite {3}", executableLocation, deviceOperationType, autoInstallStage, string.Join(string.Empty, additionalParams));
 
-					using RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce", true);
-					key?.SetValue("AutoGfxInstaller", command);
+					using RegistryKey key = Registry.LocalMachine.OpenSubKey(RunOnceKeyPath, true);
+					key?.SetValue(RunOnceValueName, command);
 
 					return true;
 				}
@@ -74,5 +97,26 @@
 				return false;
 			});
 		}
+
+		public static Task<bool> CancelRunOnceTaskForAutoInstallAsync()
+		{
+			// True means that no relaunch is left, so a missing key or entry also counts as success.
+			return Task.Run(() =>
+			{
+				try
+				{
+					using RegistryKey key = Registry.LocalMachine.OpenSubKey(RunOnceKeyPath, true);
+					key?.DeleteValue(RunOnceValueName, false);
+
+					return true;
+				}
+				catch (Exception ex)
+				{
+					Logger.Exception(ex, "Something went wrong while cancelling RunOnce task.");
+				}
+
+				return false;
+			});
+		}
 	}
 }
